Holding Shift while dragging one end of a line should make the line exactly horizontal or vertical, but it doesn't always. If the end that stays put is off the current grid, the dragged end lands on a neighbouring grid position and the line is slightly slanted. If the two ends are stored in different units, their raw numbers are compared as they stand, so the wrong direction can be chosen and the end can land far from the axis. The constrained line should be truly straight in both cases, even if the locked coordinate is then off the grid. Dragging without Shift must stay as it is.

ManipulatePoint decides where the dragged end of a line goes. With Shift held it takes the other endpoint as pairPoint, measures deltaX and deltaY against source, turns them into an angle, and locks one axis. The whole value of the Shift gesture is that the locked coordinate of the dragged end equals that of the end that stays put. The present lines don't guarantee that, for two separate reasons.

The first is the second round of snapping. The vertical branch returns Snapping.FitUnitToUnitGrid(pairPoint.X) and the horizontal branch returns Snapping.FitUnitToUnitGrid(pairPoint.Y). Only the dragged end is returned, so pairPoint itself does not move. If pairPoint already sits on the grid, snapping it again changes nothing and the line is straight. If it is off the grid, the dragged end goes to the nearest grid position while the fixed end stays where it was. An off-grid end is probably easy to get: the grid spacing may change after a line is drawn, or a coordinate may be typed in through the property wrapper that is created for a selected line.

Take a grid step of 5, a fixed end at (12, 20) and a source at (13, 61), all in one unit, and assume the grid rounds to the nearest step. The deltas are 1 and 41, so the vertical branch is taken. Today the result is (10, 60), and a line from (12, 20) to (10, 60) leans by two units. What I want is (12, 60): X copied from the fixed end as it is, and only the free Y put on the grid.

The second reason is units. Each UnitPoint carries its own Unit, and the result is built with source.Unit, yet pairPoint.X and pairPoint.Y go straight into the subtraction and then into the result. Nothing in these lines makes the two units equal. When they differ, the angle is computed from numbers on different scales, and the locked coordinate gets relabelled with a unit it was never measured in.

Say the fixed end is (50, 10) in millimetres, the source is (180, 80) in pixels and the grid dpi is 96. Today deltaX is 130 and deltaY is 70, an angle of about 28 degrees, so the horizontal branch wins and Y becomes the snapped value of 10, read as pixels. In pixels the fixed end is really near (189, 37.8), so the true deltas are about 9 and 42.2, an angle near 78 degrees. The line should be vertical, with X near 189 and Y snapped from 80. So today both the direction and the position are wrong.

I fix both by working from one set of coordinates, the fixed end expressed in source.Unit. A small private method returns a PointF for a given point and target unit, and ManipulatePoint uses it for the deltas and for the locked coordinate. UnitPoint already has a Convert taking a dpi and a unit, so no new arithmetic is needed. For the dpi I use Snapping.GridDPI, because dragging happens on screen against the grid and there is no Graphics object here to ask. When the units already match, the method returns X and Y directly without calling Convert, so a round trip cannot introduce a rounding error in the very value that has to match exactly.

One alternative is to snap the fixed end too, so that both ends land on the grid. That would move an end the user isn't touching, which is worse than leaving the locked coordinate off the grid. Another is to return the result in the fixed end's unit. The present code always answers in source.Unit, though, and the dragging code in the base class probably relies on that, so I keep it. The price is that a line with mixed units lines up at the grid dpi, and output at another dpi may still scale the two ends differently.

The angle rule itself stays. More than 45 degrees locks vertical, exactly 45 or less locks horizontal, and a zero deltaX still goes through infinity to 90 degrees or through NaN to the horizontal branch. In the NaN case both deltas are zero, so the result is the fixed end's Y with the snapped source X. The free coordinate is snapped exactly as before, and the branch without Shift keeps its return. I leave the exact comparison with Keys.Shift alone as well, since combining it with other modifiers is a separate question.

Callers are unaffected in signature. DrawingController creates a new line with the same start for both ends and DesignPanel creates one without passing any points; neither constructor needs to change. The visible difference is that a Shift drag can now return an off-grid locked coordinate when the fixed end is off the grid. With equal units and a fixed end on the grid, snapping the locked value was already a no-op, so the result is the same as today.

Tests should pin down the off-grid fixed end in both directions, checking that the locked coordinate is exactly equal and the free one is snapped. A mixed-unit case like the one above should check the chosen direction as well as the position. It is also worth dragging index 0 and index 1, since each picks the opposite end as the fixed one. Control.ModifierKeys reads the live keyboard, so these checks probably need simulated key state or a manual pass in the designer.

@@ -103,6 +103,17 @@
         #endregion
 
         #region Event Method
+        /// <summary>
+        /// Calculates the new position of the dragged endpoint.
+        /// </summary>
+        /// <remarks>
+        /// Without Shift the endpoint is snapped to the unit grid. With Shift the line is locked
+        /// horizontal or vertical: the locked coordinate is taken over from the other endpoint,
+        /// even if that one is off the grid, and only the free coordinate is snapped.
+        /// </remarks>
+        /// <param name="pointIndex">Index of the dragged endpoint.</param>
+        /// <param name="source">Requested position of the dragged endpoint.</param>
+        /// <returns>The new position, in the unit of the requested position.</returns>
         protected override UnitPoint ManipulatePoint(ref int pointIndex, UnitPoint source)
         {
             if (Control.ModifierKeys == Keys.Shift)
@@ -110,22 +121,28 @@
                 // The other endpoint is used as the fixed point for constraining the dragged one.
                 UnitPoint pairPoint = pointIndex == 1 ? Points[0] : Points[1];                
                  
-                float deltaX = Math.Abs(pairPoint.X - source.X);
-                float deltaY = Math.Abs(pairPoint.Y - source.Y);
+                // Both endpoints must be in the same unit, otherwise neither the angle nor the
+                // locked coordinate would be meaningful.
+                PointF fixedPoint = GetCoordinatesInUnit(pairPoint, source.Unit);
+
+                float deltaX = Math.Abs(fixedPoint.X - source.X);
+                float deltaY = Math.Abs(fixedPoint.Y - source.Y);
                 // This gives the angle in degrees from the horizontal. When deltaX is 0, the float
                 // division gives infinity or NaN. Atan of infinity is 90, which leads to the
                 // vertical branch. A NaN angle fails the comparison, which leads to the horizontal
                 // branch.
                 double tanAngle = Math.Atan(deltaY / deltaX) * 180 / Math.PI;
-                // Steeper than 45 degrees locks the line vertical by keeping the pair's X.
-                // Otherwise the line is locked horizontal by keeping the pair's Y.
+                // Steeper than 45 degrees locks the line vertical by keeping the fixed point's X.
+                // Otherwise the line is locked horizontal by keeping the fixed point's Y.
+                // The kept coordinate is not snapped: the fixed point does not move, so snapping
+                // only this side would slant the line whenever the fixed point is off the grid.
                 if (tanAngle > 45)
                 {
-                    return new UnitPoint(Snapping.FitUnitToUnitGrid(pairPoint.X), Snapping.FitUnitToUnitGrid(source.Y), source.Unit);
+                    return new UnitPoint(fixedPoint.X, Snapping.FitUnitToUnitGrid(source.Y), source.Unit);
                 }
                 else
                 {
-                    return new UnitPoint(Snapping.FitUnitToUnitGrid(source.X), Snapping.FitUnitToUnitGrid(pairPoint.Y), source.Unit);
+                    return new UnitPoint(Snapping.FitUnitToUnitGrid(source.X), fixedPoint.Y, source.Unit);
                 }
             }
             else
@@ -134,5 +151,26 @@
             }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Gets the coordinates of a point expressed in the given unit.
+        /// </summary>
+        /// <param name="point">Point to read the coordinates from.</param>
+        /// <param name="unit">Unit of the returned coordinates.</param>
+        /// <returns>The coordinates in the given unit.</returns>
+        private PointF GetCoordinatesInUnit(UnitPoint point, Unit unit)
+        {
+            // Without a unit change the values are taken over as they are, so that no rounding
+            // error gets into a coordinate that has to match exactly.
+            if (point.Unit == unit)
+            {
+                return new PointF(point.X, point.Y);
+            }
+
+            // Points are dragged on screen, so the dpi of the snapping grid applies.
+            return point.Convert(Snapping.GridDPI, unit);
+        }
+        #endregion
     }
 }
